The calendar service only knows a timeline's calendar choice when it imports items. When the calendar list is built for the wizard, every calendar comes back unchecked, even when an existing timeline already has calendars selected. The plain event read used elsewhere always reads the default calendars and cannot be pointed at a timeline's selection. Both should be able to take a timeline and respect its choice, with the same rule the import already uses. A token refreshed on the way should be saved to that timeline. Calls that pass no timeline must behave exactly as they do today.

The service has one place that turns a timeline into a set of calendars: GetSelectedCalendarsWithItems. It reads timeline?.SelectedCalendars. If that is null or empty, it keeps the calendars flagged IsDefault. Otherwise it keeps the calendars whose Id is in the list, in API order, and drops listed ids that match nothing. That rule is written inline there and nowhere else. The other two consumers of calendar data know nothing about a timeline's selection.

GetCalendarViewModelItems calls GetCalendars() with no timeline and sets IsChecked = false on every item. Its own comment says that no timeline is passed, so a refreshed token is not saved anywhere. The wizard builds its calendar list from this method. When someone revisits a timeline that already has calendars chosen, the service cannot say which ones are chosen. The list cannot start with them ticked, and a token renewed while building the list is not written back to that timeline.

ReadCalendarEvents has the same gap. It calls GetSelectedCalendarsWithItems(from, to) with no timeline, so only default calendars are read. Its comment says so outright. The activity fetcher and the day view loader call it with a client and a time range. A timeline that reads a shared or secondary calendar therefore cannot be looked at through this path at all. It also gets a silent token refresh that never reaches the timeline's stored tokens.

I want both methods to accept an optional timeline, and I want them to use exactly the rule the import uses. If the selection rule lives in three places, the wizard could show one set of calendars ticked while the import reads another. So the first step is to lift the rule out of GetSelectedCalendarsWithItems into a private static helper. It takes the Office365CalendarData[] that GetCalendars already returns, plus the nullable timeline, and returns the same List the inline code built. The body is the current ternary moved as it stands. IsNullOrEmpty on SelectedCalendars and Contains on it are called exactly as before, so I make no assumption about the concrete collection type of SelectedCalendars. The explanatory comment about defaults, ordering and dropped ids moves with it onto the helper's summary. GetSelectedCalendarsWithItems then becomes a single call to the helper, and its behaviour is unchanged.

I pass the timeline to the helper rather than the id list, which avoids naming the type of SelectedCalendars in a signature. I take the array rather than a general sequence because every caller already holds the array from GetCalendars. That keeps the helper's Where pass and the wizard's later Select from enumerating something lazy twice.

For the wizard list, GetCalendarViewModelItems gains an optional ExchangeCalendarTimeline? timeline = null and passes it on to GetCalendars(timeline). That call already refreshes the token and saves it to the timeline when one is given, so persisting the tokens comes for free. For the checkboxes I build a HashSet<string> of the ids the helper selects. IsChecked becomes a lookup in that set. When no timeline is passed, the set is empty, so every item is unchecked as today.

One choice here is deliberate. When a timeline is given but its selection is empty, the helper returns the default calendars, so those come back checked. That is right, because those are the calendars such a timeline actually imports. Showing them unchecked would misstate what the timeline reads. A caller with no timeline, such as the wizard creating a new timeline, sees no change.

The alternative the code invites is to check items by testing SelectedCalendars.Contains(x.Id) directly inside the Select. That would leave an empty selection showing nothing checked while the import reads the defaults. The two views would disagree in exactly the case where the fallback matters. Going through the shared helper avoids that disagreement.

For ReadCalendarEvents I add the same optional trailing parameter and pass it into GetSelectedCalendarsWithItems. Because it is optional and comes last, both existing calls with (client, from, to) still compile. They still read only default calendars, since a null timeline goes down the IsDefault branch. The doc summary and the inline comment both claim that the method runs without a timeline. They become false and need rewording: without a timeline only defaults are read, and with one the timeline's choice applies and a refreshed token is saved to it. The blocking on GetAwaiter().GetResult() stays as it is. The UTC-to-local conversion below it is untouched.

The class header comment also describes calendar selection and ReadCalendarEvents. I extend it to say that the wizard list can mark a timeline's calendars as checked and that ReadCalendarEvents follows a timeline's choice when given one. The existing wording about falling back to the default calendars stays true and stays.

An example makes the difference concrete. Take calendars A (IsDefault), B and C, in that API order, and a timeline whose SelectedCalendars holds B's and C's ids. Today GetCalendarViewModelItems returns A, B and C all with IsChecked false, and a token renewed meanwhile is not saved. With the timeline passed, it returns A unchecked and B and C checked, and a renewal is written to the timeline through SaveSelectedTimelineTokens. ReadCalendarEvents today flattens only A's items. With that timeline it flattens B's items followed by C's, which is the same order GetSelectedCalendarsWithItems yields them in.

A second example covers the fallback. A timeline with an empty SelectedCalendars, passed to GetCalendarViewModelItems, gives A checked and B and C unchecked. Passed to ReadCalendarEvents, it reads A, just as the no-timeline call does today, but a token refresh is now persisted to that timeline.

Stale selections need some thought. If SelectedCalendars holds an id for a calendar that no longer exists, the helper drops it, as the inline code did. The wizard list has no row for it, because rows come only from what GetCalendars returns. Saving the wizard would then naturally lose the stale id, which seems right. Duplicate ids in the selection are harmless, because the set collapses them and Where yields each calendar once. Id comparison stays ordinal in both places: Contains on the selection is unchanged, and the HashSet uses the default string comparer on ids taken from the calendars themselves.

Nothing else in the file has to move. GetCalendars, GetTimezoneSetting, RefreshTokenIfNeeded and SaveSelectedTimelineTokens keep their signatures and behaviour. The wizard view model and the fetcher probably need a follow-up to actually pass a timeline where one exists. That wiring is outside this class, and until it is done their results are exactly what they get today.

Tests should pin several things down. GetCalendarViewModelItems with no timeline returns every item unchecked. With a timeline selecting some ids, exactly those existing calendars are checked, and an unknown id produces no extra row. With a timeline with an empty selection, exactly the IsDefault calendars are checked. ReadCalendarEvents with no timeline reads only the defaults. With a timeline it reads the selected calendars in API order. When the stubbed credentials are near expiry, a call with a timeline triggers SaveTimeline and updates the timeline's Timestamp, while a call without one does not.

@@ -4,7 +4,10 @@
  * calls RefreshTokenIfNeeded, which renews the token when it expires within five minutes. When a
  * timeline is passed, a renewal copies the new token data onto that timeline and saves it through
  * the timelines message client. Calendar selection falls back to the default calendars when no ids
- * are chosen. ReadCalendarEvents flattens the chosen calendars' items into events in local time.
+ * are chosen. The calendar list built for the wizard can mark the calendars a timeline reads as
+ * checked, using the same selection rule as the import. ReadCalendarEvents flattens the chosen
+ * calendars' items into events in local time, following a timeline's choice when one is given and
+ * reading the default calendars otherwise.
  */
 using ClientPlugins.Timelines.ExchangeCalendar;
 using Finkit.ManicTime.Client.Main.Logic;
@@ -46,14 +49,7 @@
         
         var calendars = await _dataAccessApi.GetCalendars(_credentials.AccessToken).ConfigureAwait(false);
 
-        var calendarIds = timeline?.SelectedCalendars;
-        
-        // With no timeline, or a timeline with no selected ids, only calendars flagged IsDefault
-        // are read. Otherwise calendars whose Id is in the list are kept, in the order the API
-        // returns them. Listed ids that match no calendar are dropped.
-        var selectedCalendars = calendarIds.IsNullOrEmpty() 
-            ? calendars.Where(x => x.IsDefault).ToList() 
-            : calendars.Where(x => calendarIds.Contains(x.Id)).ToList();
+        var selectedCalendars = SelectCalendars(calendars, timeline);
 
         foreach (var calendar in selectedCalendars)
         {
@@ -84,16 +80,22 @@
         return calendars;
     }
 
-    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(ExchangeCalendarTimeline? timeline = null)
     {
-        // No timeline is passed, so a refreshed token is not saved to any timeline.
-        var calendars = await GetCalendars().ConfigureAwait(false);
+        // With a timeline, a refreshed token is saved to it and the calendars that timeline reads
+        // start out checked. Without one, a refreshed token is not saved to any timeline and no
+        // calendar starts out checked.
+        var calendars = await GetCalendars(timeline).ConfigureAwait(false);
+
+        var checkedIds = timeline is null
+            ? new HashSet<string>()
+            : new HashSet<string>(SelectCalendars(calendars, timeline).Select(x => x.Id));
 
         var viewModelItems = calendars.Select(x => new Office365CalendarViewModelItem
         {
             Id = x.Id,
             Name = x.Name,
-            IsChecked = false,
+            IsChecked = checkedIds.Contains(x.Id),
             CalendarColor = ClientColorHelper.FromArgb(x.Color.IsNullOrEmpty()
                 ? Office365DefaultCalendarColor.Get()
                 : ColorHelper.ToArgb(x.Color))
@@ -114,13 +116,14 @@
     public DataAccessApi CreateExchangeClient() => _dataAccessApi;
 
     /// <summary>
-    /// The events between from and to of the calendars read without a timeline, in local time.
+    /// The events between from and to of the calendars the timeline reads, in local time. Without a
+    /// timeline only the default calendars are read.
     /// </summary>
-    public List<Office365CalendarEvent> ReadCalendarEvents(DataAccessApi client, DateTime from, DateTime to)
+    public List<Office365CalendarEvent> ReadCalendarEvents(DataAccessApi client, DateTime from, DateTime to, ExchangeCalendarTimeline? timeline = null)
     {
-        // Runs without a timeline, so only the default calendars are read, and the caller blocks
-        // until all their items are loaded.
-        var calendars = GetSelectedCalendarsWithItems(from, to).ToArrayAsync().AsTask().GetAwaiter().GetResult();
+        // The calendars are chosen as in GetSelectedCalendarsWithItems, and a refreshed token is
+        // saved to the timeline when one is given. The caller blocks until all items are loaded.
+        var calendars = GetSelectedCalendarsWithItems(from, to, timeline).ToArrayAsync().AsTask().GetAwaiter().GetResult();
 
         // Graph gives the times in UTC, as no other zone is asked for.
         return calendars.SelectMany(x => x.Items).Select(x => new Office365CalendarEvent
@@ -169,4 +172,18 @@
 
         item.Timestamp = saveResult.Timestamp;
     }
+
+    /// <summary>
+    /// The calendars a timeline reads. With no timeline, or a timeline with no selected ids, only
+    /// calendars flagged IsDefault are kept. Otherwise calendars whose Id is in the list are kept,
+    /// in the order the API returns them. Listed ids that match no calendar are dropped.
+    /// </summary>
+    private static List<Office365CalendarData> SelectCalendars(Office365CalendarData[] calendars, ExchangeCalendarTimeline? timeline)
+    {
+        var calendarIds = timeline?.SelectedCalendars;
+
+        return calendarIds.IsNullOrEmpty()
+            ? calendars.Where(x => x.IsDefault).ToList()
+            : calendars.Where(x => calendarIds.Contains(x.Id)).ToList();
+    }
 }
